A zero-sum row keeps wins, draws and losses packed in one statistic, and nothing stops one counter from spilling into the next. A draw too many becomes a win, a negative count borrows from its neighbours, and with enough wins single losses stop registering. A negative, NaN or oversized statistic unpacks to nonsense.

Counts should stay within what the row can hold exactly: negatives become zero, and a full counter stays full without raising an error. Rows already stored with more wins must keep them. A statistic that cannot be unpacked should count as an empty record.

The three counters share one double. WIN_MASK is 1000000000000, DRAW_MASK is 1000000 and LOSS_MASK is 1, so losses have six decimal digits, draws have the next six, and wins take whatever lies above. Each getter divides by its mask and truncates. Each setter takes its old contribution out of Statistic and puts the new one in. That works as long as every count fits its digits, and no setter checks that it does.

The plainest failure is a carry. Take a row with 3 wins, 999999 draws and no losses, so Statistic is 3999999000000. Setting Draws to 1000000 gives 4000000000000 today, which reads back as 4 wins and 0 draws: almost a million draws vanish and a win appears that nobody earned. With the limit in place the request is cut to 999999, Statistic stays at 3999999000000, and the row still reads 3 wins and 999999 draws.

Negative values do the same thing in the other direction. With 5 wins, 2 draws and no losses, Statistic is 5000002000000. Setting Losses to -1 leaves 5000001999999 today, and that unpacks as 5 wins, 1 draw and 999999 losses. Under the new lines -1 becomes 0, so the statistic is unchanged and the other two counters are untouched.

Wins have no neighbour above them, but they do have a ceiling, and it comes from the double itself. Whole numbers are only exact up to 2^53, which is 9007199254740992. At 9008 wins the statistic is 9008000000000000, where neighbouring doubles are 2 apart. Adding one loss is a tie that rounds back to the same value, so the loss is never counted, however often it is recorded.

That fixes the number for wins. With 9006 wins and both other counters full, the packed value is 9006999999999999, which is still below 2^53. With 9007 wins and full counters it would be 9007999999999999, which is above it. Some rows with 9007 wins would still be exact, but a limit that depends on the other two counters would be hard to explain, so I take 9006 as the highest count that is safe whatever the draws and losses are.

A new limit on wins must not damage rows that already exist. Wins, Draws and Losses are public and settable, so the XML serializer probably writes them beside the statistic and assigns them again on load. If a stored row holds 9500 wins, a flat limit would cut it to 9006 simply because it was read. The Wins setter therefore uses the larger of 9006 and the wins already in the row. Such a row keeps its 9500 and can be lowered on purpose, but it cannot grow.

That protection assumes the statistic is assigned before Wins during a load. The serializer normally writes base class members first, so this probably holds, but it deserves a check against a real saved table. Draws and losses need no such allowance, because a readable row unpacks to at most 999999 in either of them, give or take rounding in rows far beyond the exact range.

I considered throwing ArgumentOutOfRangeException from the setters and decided against it. These counters go up at the end of a game and are probably also assigned while a table loads. An exception in the first case would spoil a finished game over a full counter, and in the second a single odd row could stop the whole table from loading. Holding the counter at its limit loses one count and leaves everything else right.

Widening the masks would give more room, but it would change the meaning of every statistic already on disk or exchanged with another machine. The packing therefore stays exactly as it is. I also keep the arithmetic of swapping one contribution for another and do not rebuild the statistic from three integers. For values in range the setters then produce the same result as today, including any fractional part that a statistic happened to carry.

The other half of the problem is a statistic that was never a valid packing. Two constructors accept one from outside, one as an int and one as a double, and both pass it to the base unchecked. With -5, Wins and Draws come out as 0 and Losses as -5. With NaN the cast to int has no defined result, and the setter cannot recover because NaN minus anything is still NaN. The same goes for a value so large that its wins do not fit an int.

I put that judgement in one private property, UsableStatistic, which returns the statistic if it is at least zero and below int.MaxValue times the win mask, and zero otherwise. NaN fails both comparisons, so it needs no separate test. All three getters and setters read through it. A row holding NaN therefore reads as 0, 0, 0, and setting Wins to 1 gives a clean 1000000000000 where today it would remain NaN.

The two constructors also store the usable value straight away, so the row does not carry a bad number until someone first sets a counter. For a good statistic this assigns back the value already there. For a bad one it is a visible difference: a caller who passes -5 finds 0 in Statistic afterwards. I think that is right, since the counters and the raw number should tell the same story. The getters still need their own protection, because Statistic can also be assigned directly.

Recording an outcome goes through the counters, so it gains the limits without new logic. What needs saying there is that an outcome may now leave a full counter where it is while the date and note are still taken. I put that in the description of the variant that accepts a note, since someone looking at a count that has stopped moving is likely to start from that method.

Tests should pin down each border from both sides. Draws and Losses at 999998 accept one more and at 999999 do not, with the neighbouring counters unchanged. Wins stop at 9006, and a row with 9006 wins and 999998 draws still registers a single loss. A row built with 9500 wins keeps them when Wins is assigned 9500 or 9501. Negative assignments give zero, and rows built from -5, NaN and positive infinity read as empty and then count normally. An ordinary row such as 5, 2 and 1 should give 5000002000001, the same as today.

@@ -59,6 +59,8 @@
 			: base(date, gamerTag, gameType, score, statistic, note)
 		{
 			MyType = ZEROSUMSCORE_TYPE;
+			// a statistic that can't be unpacked counts as an empty record
+			Statistic = UsableStatistic;
 		}
 
 		/// <summary>
@@ -90,6 +92,8 @@
 			: base(date, gamerTag, gameType, 0, statistic, note)
 		{
 			MyType = ZEROSUMSCORE_TYPE;
+			// a statistic that can't be unpacked counts as an empty record
+			Statistic = UsableStatistic;
 		}
 
 		/// <summary>
@@ -148,6 +152,61 @@
 		private const double LOSS_MASK = 1;
 		private const int LADDER_BASE_SCORE = 1500;
 
+		/// <summary>
+		/// The most wins we count up to. A double is only exact for whole numbers up to
+		/// 2^53 (9007199254740992), so with more wins than this a row with many draws and
+		/// losses could no longer register a single loss.
+		/// </summary>
+		private const int MAX_WINS = 9006;
+
+		/// <summary>
+		/// The most draws a row can hold, one more would be read back as a win.
+		/// </summary>
+		private const int MAX_DRAWS = 999999;
+
+		/// <summary>
+		/// The most losses a row can hold, one more would be read back as a draw.
+		/// </summary>
+		private const int MAX_LOSSES = 999999;
+
+		/// <summary>
+		/// From here on the number of wins may not fit an int, so the statistic can't be unpacked.
+		/// </summary>
+		private const double UNREADABLE_STATISTIC = int.MaxValue * WIN_MASK;
+
+		/// <summary>
+		/// The statistic as far as it can be unpacked into wins, draws and losses.
+		/// Negative, NaN and oversized statistics are no packed record at all, and
+		/// are treated as an empty one.
+		/// </summary>
+		/// <value>The statistic, or zero if it can't be unpacked</value>
+		private double UsableStatistic {
+			get {
+				// NaN fails both comparisons
+				if (Statistic >= 0 && Statistic < UNREADABLE_STATISTIC) {
+					return Statistic;
+				}
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Keep a count inside its part of the packed statistic, so that it never
+		/// carries into or borrows from the other counts.
+		/// </summary>
+		/// <param name="count">the requested count</param>
+		/// <param name="max">the highest count allowed</param>
+		/// <returns>the count, limited to zero up to max</returns>
+		private static int LimitCount(int count, int max) {
+			if (count < 0) {
+				return 0;
+			}
+			if (count > max) {
+				return max;
+			}
+			return count;
+		}
+
 
 
 		/// <summary>
@@ -166,44 +225,52 @@
 
 
 		/// <summary>
-		/// The number of wins.
+		/// The number of wins. Negative values are stored as zero, and the count
+		/// stops at the highest number that keeps draws and losses exact.
 		/// </summary>
 		/// <value>The wins.</value>
 		public int Wins {
 			get {
-				return (int)(Statistic / WIN_MASK);
+				return (int)(UsableStatistic / WIN_MASK);
 			}
 			set{ 
-				Statistic = Statistic - Wins * WIN_MASK + value * WIN_MASK;
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the draws.
+				// a stored row may already be past the limit: let it keep its wins,
+				// but don't let it grow any further
+				int wins = LimitCount(value, Math.Max(MAX_WINS, Wins));
+				Statistic = UsableStatistic - Wins * WIN_MASK + wins * WIN_MASK;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the draws. Negative values are stored as zero, and the count
+		/// stops at the highest number that does not carry into the wins.
 		/// </summary>
 		/// <value>The draws.</value>
 		public int Draws {
 			get {
 				double wins = Wins * WIN_MASK;
-				return (int)((Statistic - wins) / DRAW_MASK);
+				return (int)((UsableStatistic - wins) / DRAW_MASK);
 			}
 			set { 
-				Statistic = Statistic - Draws * DRAW_MASK + value * DRAW_MASK;
-			}
-		}
-
-		/// <summary>
-		/// The number of losses.
+				int draws = LimitCount(value, MAX_DRAWS);
+				Statistic = UsableStatistic - Draws * DRAW_MASK + draws * DRAW_MASK;
+			}
+		}
+
+		/// <summary>
+		/// The number of losses. Negative values are stored as zero, and the count
+		/// stops at the highest number that does not carry into the draws.
 		/// </summary>
 		/// <value>The losses.</value>
 		public int Losses {
 			get {
 				double wins = Wins * WIN_MASK;
 				double draws = Draws * DRAW_MASK;
-				return (int)((Statistic - wins - draws) / LOSS_MASK);
+				return (int)((UsableStatistic - wins - draws) / LOSS_MASK);
 			}
 			set{ 
-				Statistic = Statistic - Losses * LOSS_MASK + value * LOSS_MASK;
+				int losses = LimitCount(value, MAX_LOSSES);
+				Statistic = UsableStatistic - Losses * LOSS_MASK + losses * LOSS_MASK;
 			}
 		}
 
@@ -218,6 +285,8 @@
 
                 /// <summary>
                 /// update the statistics with a packed outcome and a note.
+                /// If the count for this outcome is already full it stays as it is,
+                /// the date and the note are still taken.
                 /// </summary>
                 /// <param name="date">date the outcome occurred.</param>
                 /// <param name="outcomeType">outcome type.</param>
